The equality code in Results repeats itself heavily. GetHashCode spells out the same multiplier and folding formula for every property, in two different styles, and Equals writes out the same null-and-contents rule in full for both Transponder and Indy500Qualifying. A slip in any one copy would be hard to spot and could quietly make equal results hash differently. Please simplify this so that each rule is stated once and the property lists are easy to read against each other. Equality results, hash values and the public members must all stay exactly as they are.

Equality on this class rests on two long lists: the chain of comparisons in Equals and the chain of folds in GetHashCode. They have to name the same properties, and the only guard on that is someone reading one against the other. At present that reading is harder than it should be, because most of each hash line is machinery and the property name, the one part that matters, sits at the far end.

In GetHashCode, every step has the shape hashCode * -1521134295 + something, so the multiplier is written thirty-five times. The something comes in two styles. Id, Laps or OffTrack call GetHashCode directly, while CarNo, Driver or BestLap go through EqualityComparer for their type, which also yields 0 for a null reference. The split is sound, since the direct calls are on value types, but whoever adds a property has to work out which style is safe. Picking the direct call for a reference type would throw as soon as that property is null.

In Equals, the repetition is smaller but denser. The checks for Transponder and Indy500Qualifying are the same expression with the name swapped: same reference, or both non-null and SequenceEqual. Each mentions its property six times on a single line. If someone writes one wrong name in there, it still compiles whenever the types agree, and the mistake is easy to read past.

I want each rule to have one home. A private generic method, FoldHash, takes the running hash and a value and does the multiply and add through EqualityComparer for the inferred type. A second one, SameSequence, takes two sequences and holds the reference, null and element rule. After that, a hash line is just the property name inside a call, and a collection check names its property twice, once on each side.

The obvious alternative is the framework's HashCode type. I am not taking it, because it is seeded per process and would change every value this method returns, and it may not exist on whatever target framework the project uses. Gathering all the values into an object array and looping over it would also be short, but it boxes each number and allocates on every call. A generic method does neither and keeps the arithmetic in plain sight.

The hash values must not move, so the direct calls deserve a check. For uint, ulong, double, bool and DateTimeOffset, the default comparer simply calls the value's own GetHashCode, so Id and AverageSpeed contribute what they contribute now. Marker is probably an enum, and the default comparer gives the same number as its own GetHashCode there too. The two collections are already reduced to an int by SequenceHash, and an int hashes to itself, so passing that result through FoldHash leaves it intact.

A small example makes it concrete. Suppose the running hash is 1 and the next value is an Id of 7. The present line gives 1 * -1521134295 + 7, which is -1521134288, and FoldHash(1, 7u) computes the same expression with the same result. If the running hash is 1 and CarNo is null, the comparer adds 0 and both forms give -1521134295. The seed of -503080135 stays, and so does the order of the folds, which matters because each step multiplies everything gathered before it.

For the collections, take two results whose Transponder arrays are separate instances both holding "A1" and "B2". Today the reference test fails, both sides are non-null, and SequenceEqual returns true; SameSequence goes through the same three stages and returns true. With "B2" and "A1" on one side, both return false. With null on one side and an empty array on the other, the reference test fails and then the null test fails, so the answer is false before and after. Two nulls pass on the reference test alone.

SameSequence takes IEnumerable<T> for both parameters, so a string array and a List<Indy500Qualifying> fit the same method. The == inside it compares interface references, which is the same identity test that the array and the list get now. SequenceEqual still uses the default comparer for the element type, so each qualifying entry continues to be judged by its own equality.

I am leaving the nested comparisons in Equals, such as the one for Driver or Telemetry, as they stand. Each is a single call to a library comparer with no rule of its own to get wrong, and wrapping it would only give the same call another name. The plain == comparisons are already as short as they can be. The comments about in-order hashing remain true, because SequenceHash still does that work and only its result is handed on.

Nothing outside the class should notice. Both new methods are private and static, and no property changes its name, type or position. That matters here because the program looks the type up by name as typeof(RentaVex.Types.Results) and also asks for a schema based on it, which is probably derived from the public properties. The cost at run time should be negligible: one small generic call per property, with no allocation introduced by the helper itself.

A test worth having would build two fully populated results with separate but equal collection instances and assert that they are equal and share a hash code. It would then change one property at a time and assert that equality breaks, which pins the Equals list. Null against empty and reordered contents should be covered for both Transponder and Indy500Qualifying. To pin the arithmetic itself, a test can compute the expected hash with the written-out formula for a result whose strings are all null, since string hashes can vary between processes and would make a fixed number unreliable.

@@ -84,7 +84,7 @@
         return other != null &&
                Id == other.Id &&
                RunId == other.RunId &&
-               (Transponder == other.Transponder || (Transponder != null && other.Transponder != null && Transponder.SequenceEqual(other.Transponder))) &&
+               SameSequence(Transponder, other.Transponder) &&
                CarNo == other.CarNo &&
                EqualityComparer<Driver>.Default.Equals(Driver, other.Driver) &&
                Equipment == other.Equipment &&
@@ -115,7 +115,7 @@
                EqualityComparer<NonTow>.Default.Equals(NonTow, other.NonTow) &&
                EqualityComparer<RacePasses>.Default.Equals(RacePasses, other.RacePasses) &&
                EqualityComparer<ResultsTelemetry>.Default.Equals(Telemetry, other.Telemetry) &&
-               (Indy500Qualifying == other.Indy500Qualifying || (Indy500Qualifying != null && other.Indy500Qualifying != null && Indy500Qualifying.SequenceEqual(other.Indy500Qualifying))) &&
+               SameSequence(Indy500Qualifying, other.Indy500Qualifying) &&
                LastUpdate == other.LastUpdate;
     }
 
@@ -126,44 +126,44 @@
     public override int GetHashCode()
     {
         int hashCode = -503080135;
-        hashCode = hashCode * -1521134295 + Id.GetHashCode();
-        hashCode = hashCode * -1521134295 + RunId.GetHashCode();
+        hashCode = FoldHash(hashCode, Id);
+        hashCode = FoldHash(hashCode, RunId);
         // Array elements are hashed in order, matching the comparison in Equals.
-        hashCode = hashCode * -1521134295 + SequenceHash(Transponder);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CarNo);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Driver>.Default.GetHashCode(Driver);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Equipment);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Team>.Default.GetHashCode(Team);
-        hashCode = hashCode * -1521134295 + EntrantId.GetHashCode();
-        hashCode = hashCode * -1521134295 + StartPosition.GetHashCode();
-        hashCode = hashCode * -1521134295 + LiveRank.GetHashCode();
-        hashCode = hashCode * -1521134295 + Rank.GetHashCode();
-        hashCode = hashCode * -1521134295 + Laps.GetHashCode();
-        hashCode = hashCode * -1521134295 + LapsLed.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<DiffGap>.Default.GetHashCode(Diff);
-        hashCode = hashCode * -1521134295 + EqualityComparer<DiffGap>.Default.GetHashCode(Gap);
-        hashCode = hashCode * -1521134295 + EqualityComparer<LiveGap>.Default.GetHashCode(LiveGap);
-        hashCode = hashCode * -1521134295 + EqualityComparer<LiveDiff>.Default.GetHashCode(LiveDiff);
-        hashCode = hashCode * -1521134295 + EqualityComparer<BestLap>.Default.GetHashCode(BestLap);
-        hashCode = hashCode * -1521134295 + EqualityComparer<BestLap>.Default.GetHashCode(SecondBestLap);
-        hashCode = hashCode * -1521134295 + EqualityComparer<BestLap>.Default.GetHashCode(OverallBestLap);
-        hashCode = hashCode * -1521134295 + EqualityComparer<LapInfo>.Default.GetHashCode(LastLap);
-        hashCode = hashCode * -1521134295 + AverageSpeed.GetHashCode();
-        hashCode = hashCode * -1521134295 + TotalTime.GetHashCode();
-        hashCode = hashCode * -1521134295 + Marker.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Status);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Comment);
-        hashCode = hashCode * -1521134295 + OffTrack.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<PitStopInfo>.Default.GetHashCode(PitStops);
-        hashCode = hashCode * -1521134295 + EqualityComparer<Points>.Default.GetHashCode(Points);
-        hashCode = hashCode * -1521134295 + EqualityComparer<OvalQualifying>.Default.GetHashCode(OvalQualifying);
-        hashCode = hashCode * -1521134295 + EqualityComparer<NonTow>.Default.GetHashCode(NonTow);
-        hashCode = hashCode * -1521134295 + EqualityComparer<RacePasses>.Default.GetHashCode(RacePasses);
-        hashCode = hashCode * -1521134295 + EqualityComparer<ResultsTelemetry>.Default.GetHashCode(Telemetry);
+        hashCode = FoldHash(hashCode, SequenceHash(Transponder));
+        hashCode = FoldHash(hashCode, CarNo);
+        hashCode = FoldHash(hashCode, Driver);
+        hashCode = FoldHash(hashCode, Equipment);
+        hashCode = FoldHash(hashCode, Team);
+        hashCode = FoldHash(hashCode, EntrantId);
+        hashCode = FoldHash(hashCode, StartPosition);
+        hashCode = FoldHash(hashCode, LiveRank);
+        hashCode = FoldHash(hashCode, Rank);
+        hashCode = FoldHash(hashCode, Laps);
+        hashCode = FoldHash(hashCode, LapsLed);
+        hashCode = FoldHash(hashCode, Diff);
+        hashCode = FoldHash(hashCode, Gap);
+        hashCode = FoldHash(hashCode, LiveGap);
+        hashCode = FoldHash(hashCode, LiveDiff);
+        hashCode = FoldHash(hashCode, BestLap);
+        hashCode = FoldHash(hashCode, SecondBestLap);
+        hashCode = FoldHash(hashCode, OverallBestLap);
+        hashCode = FoldHash(hashCode, LastLap);
+        hashCode = FoldHash(hashCode, AverageSpeed);
+        hashCode = FoldHash(hashCode, TotalTime);
+        hashCode = FoldHash(hashCode, Marker);
+        hashCode = FoldHash(hashCode, Status);
+        hashCode = FoldHash(hashCode, Comment);
+        hashCode = FoldHash(hashCode, OffTrack);
+        hashCode = FoldHash(hashCode, PitStops);
+        hashCode = FoldHash(hashCode, Points);
+        hashCode = FoldHash(hashCode, OvalQualifying);
+        hashCode = FoldHash(hashCode, NonTow);
+        hashCode = FoldHash(hashCode, RacePasses);
+        hashCode = FoldHash(hashCode, Telemetry);
         // Uses the same in-order fold as Transponder, so a reordered qualifying list changes the
         // hash just as it breaks equality.
-        hashCode = hashCode * -1521134295 + SequenceHash(Indy500Qualifying);
-        hashCode = hashCode * -1521134295 + LastUpdate.GetHashCode();
+        hashCode = FoldHash(hashCode, SequenceHash(Indy500Qualifying));
+        hashCode = FoldHash(hashCode, LastUpdate);
         return hashCode;
     }
 
@@ -188,6 +188,22 @@
     }
 
     /// <summary>
+    /// Folds one value into the running hash. A null value adds 0.
+    /// </summary>
+    private static int FoldHash<T>(int hashCode, T value)
+    {
+        return hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
+    }
+
+    /// <summary>
+    /// True for the same reference, including both null, or for equal elements in the same order.
+    /// </summary>
+    private static bool SameSequence<T>(IEnumerable<T> left, IEnumerable<T> right)
+    {
+        return left == right || (left != null && right != null && left.SequenceEqual(right));
+    }
+
+    /// <summary>
     /// Both null yields true and one null yields false; otherwise Equals(Results) decides.
     /// </summary>
     public static bool operator ==(Results left, Results right)
